Validation of a case notification looks only at the first status and at the first person of the first initiator. A case whose second status is foreign to its case type, or whose second initiator carries a malformed BSN, passes without complaint. The BSN check also looks only at the number of digits, so a mistyped number gets through. Check every status when status checking is on, and every BSN given for any initiator. A BSN must also satisfy the eleven test and must not be all zeros. Keep the existing error codes, and keep accepting cases without a status or BSN.

The status check takes `heeft?.FirstOrDefault()` and reads one code from it. If that code is missing or empty, the whole check is skipped, even when a later `heeft` entry does carry a code. If the code is present, only that one is compared with `caseType.Statusses`. So the answer depends on the order in which the sender lists the statuses, which is not something a validator should depend on.

The BSN check narrows its view three times. It takes `heeftAlsInitiator[0]`, then the first `NPSNININGbasis` in its `Items`, then the first `BSNe` in that person's `Items`. Anything after those first elements is never examined, and the method ends normally. A sender therefore gets BE120202 for a bad number in the first position and silence for the same bad number in the second.

The test on the value itself is also weak. The pattern `^[0-9]{8,9}$` accepts any eight or nine digits. A BSN has a built-in check: the nine digits are multiplied by 9, 8, 7, 6, 5, 4, 3, 2 and -1, and the sum must be divisible by 11. That check catches any single wrong digit and any swap of two different neighbouring digits, which are the usual typing errors, so it belongs next to the format check.

Take a case with statuses A and X, where the case type knows only A. Today `statusCode` is A, `Contains` succeeds, and X is never looked at. Under the new lines `GetStatusCodes` returns both codes, the loop accepts A, and X ends validation with BE120203. If the first entry has no code and the second is X, today's check does nothing at all, while the new one rejects X in the same way.

For the BSN, take 123456789. The pattern accepts it today. The weighted sum is 156 for the first eight digits minus 9 for the last, which is 147, and 147 leaves a remainder of 4 when divided by 11, so the new lines throw BE120202. With 123456782 the sum is 156 minus 2, which is 154, or 14 times 11, so that number is still accepted.

Eight-digit values need care, because the present pattern deliberately allows them. I treat them as nine-digit numbers whose leading zero is missing, so I pad on the left before applying the weights. Then 12345672 becomes 012345672 with a sum of 110 and passes. The value 12345678, which the old comment gives as an accepted example, has a sum of 104 and now fails. That comment has to go together with the code it describes.

All zeros is a special case. Its weighted sum is 0, which is divisible by 11, so the arithmetic alone would accept it. It is a filler value and identifies nobody, so `IsValidBSNumber` refuses it explicitly. A sender without a number can leave the value empty, and empty values are still not tested.

One detail of the regular expression matters here. In .NET, `$` also matches just before a final line feed, so nine digits followed by a line feed pass the present check. If I padded and indexed the raw string, the tenth character would run past the end of the weights. I therefore compute on `match.Value`, which holds only the digits, and a trailing line feed by itself still does not cause a rejection.

I consider simply wrapping the existing status code in a loop. That would either repeat the case type lookup for each status or bury the comparison beneath the repository code. The case type depends on `isVan` and the sender, not on the individual status, so `ResolveCaseType` performs the lookup once per case. `ValidateStatusDetails` is then left with collecting codes, resolving the type and comparing.

The lookup itself must not change. It still tries the code from the first `isVan` entry, falls back to the type configured under `UnknownCaseTypeCode`, and leaves it to the caller to throw BE130201 when both give nothing. I also leave the `SystemDto` creation where it is and pass the object in, so the sender fields are read at the same moment as today. A case without any status code still causes no lookup.

Collecting the BSN values separately from judging them has a similar benefit. `GetInitiatorBSNumbers` walks initiators, persons and numbers, and skips any level that is missing, so an initiator without a person still passes. A null first initiator would fail today with a null reference when `gerelateerde` is read. It is now skipped like any other incomplete entry, which seems the only sensible outcome once all entries are visited.

I keep BE120203 and BE120202 and throw at the first offending entry. Gathering all failures would need a new way to report them, and the header comment states that every failure ends validation. Since the exception does not say which entry is wrong, I log the rejected status code. For a BSN I log only that an initiator's number is invalid, because personal numbers do not belong in a log file.

The notification helper constructs this validator, sets `SenderReceiverValidation` and calls `ValidateRequest`. None of that needs to change. The stricter BSN rule reaches those requests whether or not the sender and receiver are checked. Any test fixtures that use invented nine-digit numbers will probably start failing and need numbers that satisfy the eleven test, and that still has to be checked.

Tests should pin down position first: a bad status and a bad BSN in the second entry, a second person within one initiator, and a first status entry without a code. Then they should cover the number rule with 123456782 and 12345672 accepted, and 123456789, 12345678, 1234567 and nine zeros refused with BE120202. A last pair should confirm that a case with no statuses and a case with an empty BSN still pass.

@@ -4,7 +4,9 @@
  * the case type code and status, and finally the sub-case, related documents and BSN in that
  * order. The configuration flags HIERARCHICALBOOKSYSTEM and DENYINVALIDSTATUSES switch checks on
  * or off. The status check loads case types through ConnectRepository, using the sender's
- * application and organisation. Every failure throws StUFZKNBusinessException with a BE code and
+ * application and organisation, and covers every status of the case. The BSN check covers every
+ * person named as initiator and includes the eleven test. Every failure throws
+ * StUFZKNBusinessException with a BE code and
  * ends validation.
  */
 using Dorneno.Integrations.Base.Dtos;
@@ -15,6 +17,7 @@
 using DI.StUFZKN.Repository;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -25,6 +28,10 @@
         #region Variables
         private readonly ZAKLK01Request Request;
         static ILog logger = LogManager.GetLogger(typeof(ZAKLK01RequestValidator));
+        // Eight digits are accepted as a BSN whose leading zero is missing.
+        static readonly Regex BSNumberPattern = new Regex("^[0-9]{8,9}$");
+        // Weights of the eleven test, from the first to the ninth digit.
+        static readonly int[] BSNumberWeights = { 9, 8, 7, 6, 5, 4, 3, 2, -1 };
         /// <summary>
         /// Defaults to true; setting it to false before ValidateRequest skips only the
         /// sender/receiver check, and all other checks still run.
@@ -110,9 +117,9 @@
         }
 
         /// <summary>
-        /// Validates the status details on document.
-        /// </summary>
-        /// <param name="zakKennisgeving">The document.</param>
+        /// Validates every status of the case against the statuses of its case type.
+        /// </summary>
+        /// <param name="zakKennisgeving">The case kennisgeving.</param>
         private void ValidateStatusDetails(StUF.ZKN.v0310.ZAKbasis zakKennisgeving)
         {
             logger.Debug("Varifying status of case.");
@@ -122,81 +129,147 @@
                 Organization = Request.stuurgegevens.zender.organisatie
             };
 
+            // Every heeft entry counts. Entries without a status code are skipped, and a case
+            // without any status code skips the whole check, including the case type lookup.
+            var statusCodes = GetStatusCodes(zakKennisgeving);
+            if (statusCodes.Any())
+            {
+                var caseType = ResolveCaseType(zakKennisgeving, system);
+
+                if (caseType == null)
+                {
+                    throw new StUFZKNBusinessException("BE130201");
+                }
+
+                // Each status code must appear in the resolved case type's Statusses; the first
+                // code missing from that list fails with BE120203.
+                foreach (var statusCode in statusCodes)
+                {
+                    if (!caseType.Statusses.Contains(statusCode))
+                    {
+                        logger.ErrorFormat("Status code '{0}' does not belong to the case type.", statusCode);
+                        throw new StUFZKNBusinessException("BE120203");
+                    }
+                }
+            }
+
+            logger.Debug("Varifying status of case completed.");
+        }
+
+        /// <summary>
+        /// Gets the non-empty status codes of the case, in the order of its heeft entries.
+        /// </summary>
+        /// <param name="zakKennisgeving">The case kennisgeving.</param>
+        private static List<string> GetStatusCodes(StUF.ZKN.v0310.ZAKbasis zakKennisgeving)
+        {
+            if (zakKennisgeving.heeft == null)
+            {
+                return new List<string>();
+            }
+
+            return zakKennisgeving.heeft
+                .Select(x => x?.gerelateerde?.code?.Value)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the case type of the case, or the configured unknown case type.
+        /// </summary>
+        /// <param name="zakKennisgeving">The case kennisgeving.</param>
+        /// <param name="system">The sending system.</param>
+        /// <returns>The case type, or null when neither lookup finds one.</returns>
+        private CaseTypeDto ResolveCaseType(StUF.ZKN.v0310.ZAKbasis zakKennisgeving, SystemDto system)
+        {
             CaseTypeDto caseType = null;
-            // Only the first heeft entry counts. A missing or empty status code skips the whole
-            // check, including the case type lookup.
-            var statusCode = zakKennisgeving?.heeft?.FirstOrDefault()?.gerelateerde?.code?.Value;
-            if (!string.IsNullOrEmpty(statusCode))
-            {
-                var connectRepository = new ConnectRepository(ConfigurationSettingManager, system, false);
-
-                var code = zakKennisgeving?.isVan?.FirstOrDefault()?.gerelateerde?.code?.Value;
-                if (!string.IsNullOrEmpty(code))
-                {
-                    logger.Debug($"Fetching CaseType with code:'{code}'...");
-                    caseType = connectRepository.GetCaseType(code);
-                }
-
-                // Reached when isVan has no code or the lookup finds nothing; the case type
-                // configured under UnknownCaseTypeCode is used instead, and if that also returns
-                // null the request fails with BE130201.
-                if (caseType == null)
-                {
-                    logger.Debug($"Fetching CaseType with UnknownCaseTypeCode...");
-                    caseType = connectRepository.GetCaseType(ConfigurationSettingManager.GetStringValue("UnknownCaseTypeCode"));
-                }
-
-                if (caseType == null)
-                {
-                    throw new StUFZKNBusinessException("BE130201");
-                }
-
-                // The status code must appear in the resolved case type's Statusses; a code
-                // missing from that list fails with BE120203.
-                if (!caseType.Statusses.Contains(statusCode))
-                {
-                    throw new StUFZKNBusinessException("BE120203");
-                }
-            }
-
-            logger.Debug("Varifying status of case completed.");
-        }
-
-        /// <summary>
-        /// Validates the BS number in the case.
+            var connectRepository = new ConnectRepository(ConfigurationSettingManager, system, false);
+
+            var code = zakKennisgeving.isVan?.FirstOrDefault()?.gerelateerde?.code?.Value;
+            if (!string.IsNullOrEmpty(code))
+            {
+                logger.Debug($"Fetching CaseType with code:'{code}'...");
+                caseType = connectRepository.GetCaseType(code);
+            }
+
+            // Reached when isVan has no code or the lookup finds nothing.
+            if (caseType == null)
+            {
+                logger.Debug($"Fetching CaseType with UnknownCaseTypeCode...");
+                caseType = connectRepository.GetCaseType(ConfigurationSettingManager.GetStringValue("UnknownCaseTypeCode"));
+            }
+
+            return caseType;
+        }
+
+        /// <summary>
+        /// Validates the BS numbers of all initiators in the case.
         /// </summary>
         /// <param name="zakKennisgeving">The case kennisgeving.</param>
         private void ValidateBSNumber(StUF.ZKN.v0310.ZAKbasis zakKennisgeving)
         {
             logger.Debug($"ValidateBSNumber:Start");
-            string value = string.Empty;
-            // Only the first initiator, its first NPSNININGbasis item and that item's first BSNe
-            // value are examined; if any of them is missing, validation passes silently.
-            if (zakKennisgeving.heeftAlsInitiator != null && zakKennisgeving.heeftAlsInitiator.Any() &&
-               zakKennisgeving.heeftAlsInitiator[0].gerelateerde != null &&
-               zakKennisgeving.heeftAlsInitiator[0].gerelateerde.Items != null &&
-               zakKennisgeving.heeftAlsInitiator[0].gerelateerde.Items.Any())
-            {
-                var nps = zakKennisgeving.heeftAlsInitiator[0].gerelateerde.Items.OfType<StUF.ZKN.v0310.NPSNININGbasis>().FirstOrDefault();
-                if (nps != null && nps.Items != null)
-                {
-                    var bsvesdNummer = nps.Items.OfType<StUF.ZKN.v0310.BSNe>().FirstOrDefault();
-                    if (bsvesdNummer != null)
-                    {
-                        value = bsvesdNummer.Value;
-                        // The pattern accepts exactly 8 or 9 digits: "12345678" and "123456789"
-                        // pass, while "1234567" or "12345678A" fail with BE120202. An empty value
-                        // is not tested.
-                        if (!string.IsNullOrEmpty(value) && !Regex.IsMatch(value, "^[0-9]{8,9}$"))
-                        {
-                            throw new StUFZKNBusinessException("BE120202");
-                        }
-                    }
+            // A case without any BSN passes; the first invalid one fails with BE120202.
+            foreach (var bsNumber in GetInitiatorBSNumbers(zakKennisgeving))
+            {
+                if (!IsValidBSNumber(bsNumber))
+                {
+                    // The number itself is personal data and stays out of the log.
+                    logger.ErrorFormat("BS number of an initiator is invalid.");
+                    throw new StUFZKNBusinessException("BE120202");
                 }
             }
 
 
             logger.Debug($"ValidateBSNumber:End");
+        }
+
+        /// <summary>
+        /// Gets the non-empty BS numbers of every person named as initiator.
+        /// </summary>
+        /// <param name="zakKennisgeving">The case kennisgeving.</param>
+        private static List<string> GetInitiatorBSNumbers(StUF.ZKN.v0310.ZAKbasis zakKennisgeving)
+        {
+            var bsNumbers = new List<string>();
+            if (zakKennisgeving.heeftAlsInitiator == null)
+            {
+                return bsNumbers;
+            }
+
+            foreach (var initiator in zakKennisgeving.heeftAlsInitiator)
+            {
+                if (initiator?.gerelateerde?.Items == null)
+                {
+                    continue;
+                }
+
+                foreach (var nps in initiator.gerelateerde.Items.OfType<StUF.ZKN.v0310.NPSNININGbasis>().Where(x => x.Items != null))
+                {
+                    bsNumbers.AddRange(nps.Items.OfType<StUF.ZKN.v0310.BSNe>()
+                        .Select(x => x.Value)
+                        .Where(x => !string.IsNullOrEmpty(x)));
+                }
+            }
+
+            return bsNumbers;
+        }
+
+        /// <summary>
+        /// Checks the format of a BS number and applies the eleven test.
+        /// </summary>
+        /// <param name="bsNumber">The BS number.</param>
+        private static bool IsValidBSNumber(string bsNumber)
+        {
+            var match = BSNumberPattern.Match(bsNumber);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // All zeros would satisfy the eleven test but is no BSN. "123456782" and "12345672"
+            // pass, while "123456789" fails.
+            var digits = match.Value.PadLeft(BSNumberWeights.Length, '0');
+            var sum = digits.Select((digit, index) => (digit - '0') * BSNumberWeights[index]).Sum();
+            return digits.Any(x => x != '0') && sum % 11 == 0;
         }
 
         /// <summary>
